Dragging a highlighted formula reference should belong to the left mouse button alone. Today any button starts a drag and any button's release ends it, so a stray right click halfway through drops the reference while the left button is still held. A drag can also outlive the press: if the left button is already up when a new reference loads, or its release is never seen, the reference keeps following the pointer. Only a left press should start a drag, only letting go of left should end it, and no reference should follow the pointer while left is up.

The handlers treat mouse capture as the whole definition of a drag. A press on a resizer element captures the mouse, a move is honoured as long as the captured element is the event's source, and a release gives the capture back. Nothing in that chain asks which button is involved or whether a button is still held. The gesture the user believes in, holding left and dragging, is therefore only approximated by the code.

The first consequence shows up in the press and release handlers. onMouseDown goes straight to looking up the element and its resizer type, so a right or middle press on a resizer captures the mouse just as a left press does. onMouseUp only compares Mouse.Captured with args.Source, so it cannot tell the end of the drag from the release of some other button that happens to be clicked along the way.

Take a left drag in progress during which the user clicks the right button. On the right release, ChangedButton is Right and Mouse.Captured equals args.Source, so the present code releases the capture. The left button is still down, but the next move finds Mouse.Captured no longer equal to args.Source and returns at once: the reference stops dead under a held button. With the button check in place, the same release returns before it touches the capture, and the next move carries on with the drag.

The second consequence is the drag that outlives its button. onLoaded takes the capture for the last reference when the edited cell's _wantsCapture flag is set, and it does so some time after whatever set that flag, because the element has to be loaded first. The flag is probably set when the user presses on a cell while editing a formula, so a quick click can be over by then. The setter lives elsewhere, and that reading still has to be checked there.

Follow that quick click through with values. At load time Mouse.LeftButton is Released, _wantsCapture is true and the element is the last reference. Today the flag goes to false and the mouse is captured anyway, and the release that would have ended the drag has already gone by. Every later move passes the capture check, so the reference trails the pointer until some button is clicked again. Under the new rule the flag still goes to false, but no capture is taken and the reference stays where the click put it.

I want one place that says when a drag may begin and one that says how it ends, since two handlers start drags and two will now end them. The beginning asks Mouse.LeftButton and captures only when it is Pressed, reporting whether the capture was obtained. The ending keeps the existing ownership comparison, release and assertion as they are, so calling it for an element that does not hold the mouse remains harmless. Both can be private and static, because they depend on nothing but the mouse device and the element.

The load check alone is not enough, because a release can go missing in the middle of a drag as well, for instance if another window takes it. So onMouseMove also looks at args.LeftButton once it knows this element holds the capture. If the button is not Pressed, it ends the drag and returns without applying that move. The reference then keeps the last position it had while the button was known to be down, which is the least surprising place to leave it.

I considered remembering the button that started the drag and accepting any button so long as the same one ends it. That would need state in this class beside the capture, and onLoaded would have no press event to learn the button from. I also considered reacting only in onMouseMove, but that would leave the right-click interruption untouched, since there the capture is lost in the release handler rather than kept too long. Tying everything to the left button needs no fields and gives all four handlers the same rule.

One behaviour goes away on purpose: pressing right or middle on a resizer no longer begins a drag. The early return in onMouseDown does not mark the event as handled, so anything else listening for that press still receives it. Clearing _wantsCapture even when no capture follows is deliberate too. If it stayed set, the next reference to load could grab the mouse because of a click that ended long before.

Order matters in a few spots. In onMouseMove the button check has to come after the capture comparison, or an ordinary hover with no button down would try to end a drag that never existed. Releasing capture can make WPF raise another move while the release is under way, but by then Mouse.Captured is no longer this element, so that nested call returns at its first line. The debug message in onLoaded should now appear only when the capture really happened.

Tests should pin down the button rules. A right or middle press on a resizer must leave Mouse.Captured alone, a right release during a left drag must keep the capture, and a left release must clear it. Loading the last reference with left up must clear _wantsCapture without capturing, while loading it with left down must still capture. The held state comes from the mouse device rather than from the constructed event, so the load and move cases probably need simulated input or a check by hand. The comment at the top of the file also has to describe the left-button rule, because its talk of any mouse down and any mouse up stops being true.

@@ -1,9 +1,11 @@
 /*
- * Lets the user drag the highlighted formula references on the grid with the mouse. A mouse down
- * on a resizer element captures the mouse; for a move it also stores the offset from the
- * reference's top-left to the clicked cell. While captured, mouse moves either shift the
- * FormulaReference or extend it toward the cell under the pointer, and mouse up releases the
- * capture. onLoaded captures the mouse for the newest reference when the edited cell asks for it.
+ * Lets the user drag the highlighted formula references on the grid with the left mouse button. A
+ * left press on a resizer element captures the mouse; for a move it also stores the offset from
+ * the reference's top-left to the clicked cell. While captured, mouse moves either shift the
+ * FormulaReference or extend it toward the cell under the pointer. Letting go of the left button
+ * releases the capture, and so does a mouse move that finds the button already up. The other
+ * buttons neither start nor end a drag. onLoaded captures the mouse for the newest reference when
+ * the edited cell asks for it and the left button is still down.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,10 @@
 
         //loaded from XAML
         void onMouseDown(object sender, MouseButtonEventArgs args) {
+            // Only the left button drags. The event is not marked as handled, so other listeners
+            // still get the press of another button.
+            if (args.ChangedButton != MouseButton.Left) return;
+
             // Elements that are not FrameworkElements or have no resizer type are ignored and
             // never capture the mouse.
             var element = args.Source as FrameworkElement;
@@ -41,20 +47,24 @@
                 ResizeElement.SetMoveOffset(element, mouseCell - topLeft);
             }
 
-            Mouse.Capture(element);
+            BeginDrag(element);
         }
 
         void onMouseUp(object sender, MouseButtonEventArgs args) {
-            // The capture is released only when this element holds it.
-            if (Mouse.Captured == args.Source) {
-                ((IInputElement)args.Source).ReleaseMouseCapture();
-                EC.Assert(Mouse.Captured == null);
-            }
+            // Another button clicked during a drag must not end it while the left one is held.
+            if (args.ChangedButton != MouseButton.Left) return;
+            EndDrag(args.Source);
         }
 
         void onMouseMove(object sender, MouseEventArgs args) {
             // Moves are ignored unless this element captured the mouse in onMouseDown or onLoaded.
             if (Mouse.Captured != args.Source) return;
+            // The release of the left button can be missed, for example when another window takes
+            // it. The drag is over then, and the reference stays where the last move left it.
+            if (args.LeftButton != MouseButtonState.Pressed) {
+                EndDrag(args.Source);
+                return;
+            }
             System.Diagnostics.Debug.WriteLine("Moving on " + sender);
 
             var resizerType = ResizeElement.GetResizerType((DependencyObject)args.Source);
@@ -81,6 +91,21 @@
             }
         }
 
+        // Captures the mouse for a drag of the element, but only while the left button is down.
+        // Returns whether the element got the capture.
+        static bool BeginDrag(IInputElement element) {
+            if (Mouse.LeftButton != MouseButtonState.Pressed) return false;
+            return Mouse.Capture(element);
+        }
+
+        // Ends the drag of the source. The capture is released only when the source holds it.
+        static void EndDrag(object source) {
+            if (Mouse.Captured == source) {
+                ((IInputElement)source).ReleaseMouseCapture();
+                EC.Assert(Mouse.Captured == null);
+            }
+        }
+
         void onLoaded(object sender, RoutedEventArgs e) {
             var element = (FrameworkElement)sender;
             var editedCell = EditionElement.GetEditedCell(element);
@@ -88,11 +113,13 @@
                 ObservableCollection<FormulaReference> references = editedCell.Formula.References;
                 object tdc = element.DataContext;
                 // Only the last reference in the formula's list takes the capture, and the flag is
-                // cleared first so that it happens once.
+                // cleared first so that it happens once. It is cleared even if the left button is
+                // already up, or a later reference would start a drag for a click that is over.
                 if (tdc == references[references.Count - 1]) {
                     editedCell._wantsCapture = false;
-                    System.Diagnostics.Debug.WriteLine("Capturing" + element.DataContext);
-                    Mouse.Capture((IInputElement)sender);
+                    if (BeginDrag(element)) {
+                        System.Diagnostics.Debug.WriteLine("Capturing" + element.DataContext);
+                    }
                 }
             }
         }
